When a player finds a pair, the matched card never reaches that player's pile. The scene already has a pile for each player and the class can place a copy of a card on one, but no match ever uses it. There is also no record of how many pairs each player has found. Each match should go on the pile of the player whose turn it is, and the piles should be easy to switch off. The game should keep a per-player count of pairs that UI code can read, because a pile only shows the latest card.

The match branch of CardComparison does three things once two face-up cards share a _CardName. It increments _acertos, disables both cards with SetDisabled(false), and calls jogoController.SetPlayerPoints(). After that it may schedule the end of the game and shows the meaning through significadoController. The pile objects pilha and pilha2, which CopyCard reads, are never involved in this path. So the helper that copies a matched sprite onto a pile sits ready and is never reached. In two-player mode nothing on screen shows which pairs belong to whom, apart from whatever SetPlayerPoints probably updates.

The second gap follows from how CopyCard works. It deliberately reuses the first Card under the pile, or instantiates one when the pile is empty, so a pile never shows more than the latest pair. The only match tally in the class is _acertos, which is shared by both players and exists only to decide the end of the game. A UI that wants "player two: 3 pairs" has nothing per-player to read from this controller.

I want a single step that runs once per match. It credits the pair to the player whose turn it is and, if piles are enabled and the right pile is assigned, calls CopyCard for it. The step goes in the match branch right after both cards are disabled and before SetPlayerPoints. The order matters for one reason. I read jogoController._IsPlayerOneTurn to choose both the counter and the pile, and I want that value read before any other jogoController call runs. SetPlayerPoints probably does not touch the turn, because only the miss branch calls SetNextPlayerTurn. Reading the turn first means I do not depend on that being true.

I considered calling CopyCard directly from CardComparison and letting it keep choosing the pile itself. That would read _IsPlayerOneTurn twice, once for the counter and once inside CopyCard. It would also leave CopyCard to fail on a null pile. CopyCard calls sourcePile.GetComponentsInChildren at once, so a pile that was never assigned throws before anything useful happens. That case is real. The host scene builds this component with AddComponent and assigns jogoController, cardPrefab and backSprite, but never pilha or pilha2. So I change CopyCard to take the target pile as a parameter. The new helper picks the pile once, checks it against null, and only then hands it over. CopyCard is private, so changing its signature affects nobody outside the class.

The toggle is a plain public bool, defaulting to true, with the same style as the other public fields. The host scene's AddComponent path gets the default without any change, and an inspector-built scene can untick it. The default is true because the piles exist to show matches, and a scene without piles loses nothing: the null check skips the copy. The counters are updated before the toggle is checked, so turning piles off never hides the per-player score.

The counters are two private ints exposed through read-only properties, ParesJogadorUm and ParesJogadorDois. They sit next to FlippedCards, the only other public property here. They are read-only because nothing outside should be able to rewrite a score. FlippedCards has a setter only because Card has to drive it. Card only uses FlippedCards, jogoController._IsPlayerOneTurn and jogoController.gameManager from this class, so none of that is touched.

In single-player mode the counting depends on what _IsPlayerOneTurn holds when nobody ever calls SetNextPlayerTurn. It is probably true throughout, which would put every pair on player one's count and on pilha. That is a sensible result for a solo game, but I word the property comment in terms of whose turn it is rather than assuming it. The same turn check drives ChangeAllBackColorAtOnce, so the piles follow the same player-one rule as the card backs.

Take a 12-card solo game. _quantidadeCartas is 12, so _IsEndGame needs 6 matches. Today those 6 matches raise _acertos to 6, end the game after the two-second interval, and leave pilha exactly as the scene built it. Under the new code, assuming the turn stays with player one, ParesJogadorUm reaches 6 and ParesJogadorDois stays 0. If pilha is assigned, it shows the sprite of the sixth pair on both faces, since CopyCard passes card._CardName for front and back with type 99.

Now a two-player run. Player one matches placa03, then misses, which sets doChangeColor and calls SetNextPlayerTurn. Player two then matches placa11. Today neither pile changes and only _acertos, now 2, records the matches. With the new code, the placa03 match reads _IsPlayerOneTurn as true, so ParesJogadorUm becomes 1 and pilha shows placa03. The placa11 match reads it as false, so ParesJogadorDois becomes 1 and pilha2 shows placa11. The miss in between changes neither counter, because the crediting step sits only in the match branch.

A few edge cases remain. A pile that holds an inactive placeholder is skipped by GetComponentsInChildren's default, so CopyCard instantiates a fresh card instead, as it already does for an empty pile. The pile card passes through SetUp and SetDisabled(false) exactly as before, so its behaviour is unchanged. Unity's overloaded null check also covers a pile that has been destroyed. The end-game sequence and significadoController still run after the new step, in the same order as before, so the two-second delay and the meaning panel are unaffected.

Two comments go stale and need updating. The header says CardComparison "scores them at once", and it should now mention that the pair is credited to the current player and placed on that player's pile. The summary on CopyCard says it picks "the current player's pile". Now the caller decides which pile, so the summary must say it places the copy on the pile it is given.

A test should pin down several things. A match increments only the counter of the player whose turn it was when the match happened. A miss leaves both counters alone. With the toggle off, or with a null pile, the counters still advance and no Card is created under either pile. With the toggle on and piles assigned, the first match creates exactly one Card under the correct pile, and later matches reuse it instead of adding more.

@@ -3,7 +3,9 @@
  * the card count, lists twenty sprite names, spawns the cards in random pairs and then collects
  * them. After each mouse release, checkCards looks for exactly two face-up cards. CardComparison
  * scores them at once, while the Pause coroutine lets the cards react and reopens input later;
- * isComparing and the CanvasGroup block new checks and clicks until then.
+ * isComparing and the CanvasGroup block new checks and clicks until then. Each match is credited
+ * to the player whose turn it is and, when piles are enabled and assigned, a copy of the matched
+ * card is placed on that player's pile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,23 @@
     /// </summary>
     private bool doChangeColor = false;
 
+    /// <summary>
+    /// When set, every matched pair is also shown on the pile of the player who found it. Piles
+    /// that are not assigned are skipped, so scenes without piles keep working.
+    /// </summary>
+    public bool empilharPares = true;
+    private int _paresJogadorUm = 0;
+    private int _paresJogadorDois = 0;
+
     public int FlippedCards { get => _flippedCards; set => _flippedCards = value; }
+    /// <summary>
+    /// Pairs matched while it was player one's turn.
+    /// </summary>
+    public int ParesJogadorUm { get => _paresJogadorUm; }
+    /// <summary>
+    /// Pairs matched while it was player two's turn.
+    /// </summary>
+    public int ParesJogadorDois { get => _paresJogadorDois; }
 
 
     void Start()
@@ -188,6 +206,9 @@
             _acertos++;
             lastCard.SetDisabled(false);
             clickedCard.SetDisabled(false);
+
+            // Credited before any other jogoController call so the turn read is the scorer's.
+            RegistrarPar(lastCard);
 
             jogoController.SetPlayerPoints();
 
@@ -250,11 +271,35 @@
     }
 
     /// <summary>
-    /// Puts a copy of the matched card on the current player's pile, reusing the pile's first card
-    /// or creating one when the pile is empty, with the card's own sprite on both faces.
-    /// </summary>
-    private void CopyCard(Card card) { 
-        GameObject sourcePile = jogoController._IsPlayerOneTurn ? pilha : pilha2;
+    /// Credits a matched pair to the player whose turn it is and, when piles are enabled and that
+    /// player's pile is assigned, shows the pair on it.
+    /// </summary>
+    private void RegistrarPar(Card card) {
+        bool isPlayerOne = jogoController._IsPlayerOneTurn;
+        if (isPlayerOne) {
+            _paresJogadorUm++;
+        }
+        else {
+            _paresJogadorDois++;
+        }
+
+        if (!empilharPares) {
+            return;
+        }
+
+        GameObject targetPile = isPlayerOne ? pilha : pilha2;
+        if (targetPile == null) {
+            return;
+        }
+
+        CopyCard(card, targetPile);
+    }
+
+    /// <summary>
+    /// Puts a copy of the matched card on the given pile, reusing the pile's first card or
+    /// creating one when the pile is empty, with the card's own sprite on both faces.
+    /// </summary>
+    private void CopyCard(Card card, GameObject sourcePile) { 
         Card[] myGOs = sourcePile.GetComponentsInChildren<Card>();
 
         Card card2copy;
